The code that decides what the ready-to-install page shows is harder to read than the rule behind it. Whether the device list or the empty-list message appears is spelled out in two mirrored branches with four assignments, and a comment has to promise that the two never show together. Nearby members are also more long-winded than they need to be, or refer to the same property in two different ways. State each of these once, directly and consistently. What the page shows and when Finish is allowed must not change; on an empty page, the order in which the two visibilities update may differ.

When the page is entered, ApplyWizardDataToPageAsync builds a fresh collection from DevicesToAdd, stores it in Devices, and then branches on whether anything is in it. One branch makes DeviceVisibility visible and EmptyListDeviceVisibility collapsed; the other does the reverse. The behaviour is right. What bothers me is that a rule that fits in one sentence, the list when there are devices and the message when there are none, takes four assignments to express.

The weakness of the mirrored branches is that nothing in their shape ties the two properties together. The assignments even come in a different order in each branch, so a reader has to match them up by name to confirm that they really are opposites. Someone who later adjusts one branch can easily forget the other, and then both parts of the page, or neither, would be visible. The existing comment promises that this cannot happen, but the code only keeps the promise as long as all four lines agree.

I want each visibility to be assigned exactly once, from a single flag. I take hasDevices from the count of the collection just stored, give DeviceVisibility the value for that flag, and give EmptyListDeviceVisibility the value for its negation. The translation from a condition to Visible or Collapsed goes into a small private static helper, VisibleWhen, so the two assignments read as statements about when each part shows. Two inline conditional expressions would also work, but they would repeat both enum values with the arms swapped, which is the mirrored reading I am trying to get rid of.

A tempting alternative is to compute both visibilities from Devices in their getters and have no stored values at all. I decide against it. The properties go through the Property helper for reading and writing, and the setter is probably what tells the bound view that something changed. Computed getters would need that notification raised some other way whenever Devices is replaced, which is a change in mechanism and not just a clearer way to write the same thing.

The collection itself also takes a detour: the projected sequence is first put in a local typed IEnumerable<InstallDeviceViewModel> and called list, although it is a lazy query and not a list. Passing the Select result straight to the ObservableCollection constructor says the same without the misleading name. The sequence is still enumerated once, by the constructor, and a new collection is still built on each call. With the local gone, the System.Collections.Generic import has no purpose that I know of, so it goes too, and a build confirms whether anything else leaned on it.

CanNavigateToNext wraps one comparison in a getter block inside a property block. An expression body with the same comparison, Devices.Count > 0, is enough. I keep the comparison exactly as it is, so it gives the same answer and fails in the same way if it is ever read when there is no collection. The setters of the two visibility properties name their property without the this qualifier, while the getters directly above them use it. Both forms refer to the same member, so I bring the setters into line and each pair reads as one thing.

Take a wizard state with two devices. Today Devices gets two entries, the first branch runs, DeviceVisibility becomes Visible and EmptyListDeviceVisibility becomes Collapsed. With the new form hasDevices is true, VisibleWhen(true) gives Visible for the list and VisibleWhen(false) gives Collapsed for the message, in the same order as before. CanNavigateToNext compares 2 with 0 and returns true in both cases.

With no devices, the second branch sets the message to Visible first and then the list to Collapsed. In the new form hasDevices is false, so the list becomes Collapsed first and the message Visible second. The final values are identical, and CanNavigateToNext is false either way. The only difference is the order of the two updates, which something listening for property changes could observe. Both happen in the same synchronous stretch before the method returns its task, so I do not expect the view to show anything different, and I accept this as the price of having one path.

A test should pin down the end state for both inputs: with at least one device, the list is Visible, the message is Collapsed and moving on is allowed; with none, all three are reversed. It is also worth entering the page twice on the same instance, first with a device and then with an empty DevicesToAdd, to show that both visibilities flip and that no entry from the first visit remains. The comment above the method body needs splitting, so that the part about rebuilding sits with the collection and the part about exclusivity sits with the flag that now guarantees it.

@@ -6,7 +6,6 @@
  */
 namespace Client.Configuration.Devices.AddEditDevices.Wizard.ReadyToInstall
 {
-	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Threading.Tasks;
@@ -34,13 +33,7 @@
 			? Resources.ReadyToInstallControlViewModel_Title
 			: Resources.ReadyToInstallControlViewModel_NoDevices_Title;
 
-		public override bool CanNavigateToNext
-		{
-			get
-			{
-				return this.Devices.Count > 0;
-			}
-		}
+		public override bool CanNavigateToNext => this.Devices.Count > 0;
 
 		public ObservableCollection<InstallDeviceViewModel> Devices
 		{
@@ -51,34 +44,27 @@
 		public Visibility EmptyListDeviceVisibility
 		{
 			get => Property<Visibility>(() => this.EmptyListDeviceVisibility);
-			private set => Property<Visibility>(() => EmptyListDeviceVisibility, value);
+			private set => Property<Visibility>(() => this.EmptyListDeviceVisibility, value);
 		}
 
 		public Visibility DeviceVisibility
 		{
 			get => Property<Visibility>(() => this.DeviceVisibility);
-			private set => Property<Visibility>(() => DeviceVisibility, value);
+			private set => Property<Visibility>(() => this.DeviceVisibility, value);
 		}
 
 		public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
 		{
 			// A new collection is built on every call rather than updated in place, so returning
-			// to this page always shows the current DevicesToAdd. The two visibility properties
-			// are always set to opposite values, so only one of the list or the message is visible
-			// at a time.
-			IEnumerable<InstallDeviceViewModel> list = wizardState.DevicesToAdd.Select(device => new InstallDeviceViewModel(device));
-			this.Devices = new ObservableCollection<InstallDeviceViewModel>(list);
+			// to this page always shows the current DevicesToAdd.
+			this.Devices = new ObservableCollection<InstallDeviceViewModel>(
+				wizardState.DevicesToAdd.Select(device => new InstallDeviceViewModel(device)));
 
-			if (this.Devices.Any())
-			{
-				this.DeviceVisibility = Visibility.Visible;
-				this.EmptyListDeviceVisibility = Visibility.Collapsed;
-			}
-			else
-			{
-				this.EmptyListDeviceVisibility = Visibility.Visible;
-				this.DeviceVisibility = Visibility.Collapsed;
-			}
+			// Both visibility properties follow from the same flag, one of them negated, so only
+			// one of the list or the message is visible at a time.
+			bool hasDevices = this.Devices.Count > 0;
+			this.DeviceVisibility = VisibleWhen(hasDevices);
+			this.EmptyListDeviceVisibility = VisibleWhen(!hasDevices);
 
 			return TaskBuilder.FromIsCompleted();
 		}
@@ -86,5 +72,14 @@
 		public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
 		{
 		}
+
+		/// <summary>
+		/// Translates a condition into the visibility of the page part that depends on it.
+		/// A hidden part is collapsed, so it takes up no space on the page.
+		/// </summary>
+		private static Visibility VisibleWhen(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 }
